The form XObject visual object can report a negative width or height. A PDF rectangle may be given by any two opposite corners, so a form whose box is written right to left or top to bottom yields a negative difference, and Width or Height passes that on unchanged. Code that lays out, scales or filters forms by size then works with a nonsensical value. Width and Height should always be the non-negative size of the form in user space, whatever order its box corners come in. Sizes that are already positive or zero must stay exactly as they are.

Width and Height are documented as the width and height of the form in user space, and a reader of a public property with that description expects a size. What the setters do today is store whatever they receive: the Width setter assigns value straight to _width and the Height setter assigns value straight to _height. Nothing on the way in looks at the sign, so the properties are only as good as the subtraction that produced the number.

That subtraction happens in the code that builds these objects. One place assigns right - left and top - bottom, another assigns URX - LLX and URY - LLY. Each is a proper size only when the first operand is the larger one. The PDF format does not promise that: a rectangle is given by two diagonally opposite corners, and a reader is expected to accept either pair in either order. Whether both builders sort their operands beforehand still has to be checked, but this class should not depend on it, because it is the one that publishes the result as a width.

Take a form whose horizontal edges arrive as left = 200 and right = 50. The builder assigns 50 - 200, the present setter stores -150, and Width returns -150. With the sign dropped on the way in, Width returns 150, which is the distance between the two edges. Vertically, top = 40 and bottom = 100 gives -60 from Height today and 60 afterwards. For the ordinary order, left = 50 and right = 200, the value is 150 both before and after.

I considered correcting the subtractions in the builders instead. There are at least two of them, each with its own variable names, and any builder added later would have to remember the same rule. The setters are the single point every assignment goes through, and they are internal, so only the library's own code can supply a value. Taking the magnitude there covers both existing builders without changing what they pass or how they are written. I also prefer the setter to the getter, because then the field itself holds a valid size and nothing inside the class can pick up the signed number by accident.

The rule is the same for both dimensions, so I put it in one small private static method, ToExtent, and call it from each setter. It is just Math.Abs, but it gives the explanation about corner order a single home instead of two copies that could drift apart. Math needs the System namespace, which the file does not import yet, so that using comes along. The double overload of Math.Abs does not throw: zero stays zero, and NaN stays NaN, so an undefined coordinate is not disguised as a valid size.

The one thing that is lost is the sign itself. Someone could in theory have read a negative width as a hint that the form is mirrored. It was never documented as such, and it is a poor signal, since it depends on how the box was written down and not only on how the form is placed. The builders assign FormXObjectCorners separately, and I leave that property alone, so orientation can still be worked out from the corner points. I do want the documentation on Width and Height to say that the value is never negative, because that is now something callers may rely on.

Compatibility looks safe to me. The property types, names and accessibility do not change, so the existing assignments compile as they are. Any consumer that already takes the absolute value itself gets the same number as before. Only a consumer that branches on a negative size would notice, and that is the behaviour being corrected; a quick search for such a branch is probably worthwhile.

A test should pin down both directions on each property: assigning -150 to Width gives 150, assigning -60 to Height gives 60, and 150 and 0 come back untouched. A more complete test would extract a page holding a form whose BBox lists its upper right corner first, and compare its Width and Height with those of the same form written in the usual order.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -36,12 +37,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the signed difference of two box edges to a size.
+		/// </summary>
+		/// <param name="difference">Difference between two opposite edges of the form box.</param>
+		/// <returns>The distance between the edges, never negative.</returns>
+		private static double ToExtent(double difference)
+		{
+			// A PDF rectangle may be given by any two opposite corners, so the difference
+			// is negative when the box is written right to left or top to bottom.
+			return Math.Abs(difference);
+		}
+
 		private double _width;
 
 		/// <summary>
 		/// Gets the width of form.
 		/// </summary>
 		/// <value>Width in user space.</value>
+		/// <remarks>
+		/// The value is never negative, whatever order the corners of the form box come in.
+		/// Use <see cref="FormXObjectCorners"/> to find out how the form is oriented.
+		/// </remarks>
 		public double Width
 		{
 			get
@@ -51,7 +68,7 @@
 
 			internal set
 			{
-				this._width = value;
+				this._width = ToExtent(value);
 			}
 		}
 
@@ -61,6 +78,10 @@
 		/// Gets the height of form.
 		/// </summary>
 		/// <value>Height in user space.</value>
+		/// <remarks>
+		/// The value is never negative, whatever order the corners of the form box come in.
+		/// Use <see cref="FormXObjectCorners"/> to find out how the form is oriented.
+		/// </remarks>
 		public double Height
 		{
 			get
@@ -70,7 +91,7 @@
 
 			internal set
 			{
-				this._height = value;
+				this._height = ToExtent(value);
 			}
 		}
 
